The product label service accepts any template registration without question. A second template with an already-used code, including one that differs only in letter case, silently replaces the first. A code that is blank or has surrounding spaces is stored but can never be found. Such setup mistakes should fail at once, with a message naming the code and the templates involved. Otherwise they show up later as a missing or wrong label.

Registration happens once, in the constructor. `Register` stores each template with `productTemplates[template.TemplateCode] = template`. The comment above that line presents overwriting as a feature: a later template with the same code replaces an earlier one instead of throwing. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, two templates registered as "D001" and "d001" count as one entry. The second wins and nothing reports it. Every request for that code then quietly gets the wrong layout.

A second weakness comes from the lookup itself. `TryBuildProductLabel` trims the requested code before calling `TryGetValue`. A template registered under " D003" is therefore stored with its spaces but can never be matched: a request for " D003" becomes "D003". The caller sees TEMPLATE_NOT_FOUND and the registration looks fine. A null `TemplateCode` fails today only through the dictionary indexer's own `ArgumentNullException`, which does not say which template caused it.

I want `Register` to check its input and throw with a precise message, instead of patching things up at lookup time. A null template gets an `ArgumentNullException`. A code that is null, whitespace, or differs from its own trimmed form gets an `ArgumentException` naming the template type and the offending code. If `TryGetValue` finds the code already taken under the case-insensitive comparer, an `InvalidOperationException` names the code and both template types. Only then does `Add` store it. I considered trimming codes at registration so they would line up with the lookup, but that would hide the mistake instead of reporting it. Logging and keeping the first template has the same problem. Since these are programming errors in a fixed list, throwing from the constructor is the right place to fail.

Neither current registration is affected. The two codes are "D001" and "D002": both non-blank, free of spaces, and distinct even ignoring case. The service builds exactly as before, and every error code that `TryBuildProductLabel` and `TryBuildProductLabelFromJson` return stays the same. Two comments become false and need fixing. The one in `Register` claims that replacement is intended. The one in the constructor should say that codes differing only in case now conflict, and that setup mistakes surface at construction. A test can build templates through the same `Register` path and pin down three things: that "D001" followed by "d001" throws `InvalidOperationException`, that " D003" throws `ArgumentException`, and that the default construction still succeeds and finds "d001".

Two examples show the difference. Today, registering "d001" after "D001" leaves one entry holding the second template, and `TryBuildProductLabel("D001", …)` returns true with the wrong layout. After the change, the constructor throws with a message naming 'd001' and both type names. Today, registering " D003" and asking for "D003" gives false with TEMPLATE_NOT_FOUND. After the change, the constructor throws an `ArgumentException` quoting ' D003'.

@@ -16,7 +16,9 @@
         internal LabelTemplateService()
         {
             // Keys ignore case, so a request for "d001" finds the template registered under
-            // "D001".
+            // "D001", and Register rejects a second template whose code differs only in case.
+            // Any mistake in this list throws here, when the service is built, rather than
+            // surfacing later as TEMPLATE_NOT_FOUND or as the wrong template being used.
             productTemplates = new Dictionary<string, ILabelTemplate<ProductLabelData>>(StringComparer.OrdinalIgnoreCase);
             Register(new TscProductLabelTemplate("D001", "예시상사"));
             Register(new D002LabelTemplate());
@@ -79,9 +81,31 @@
 
         private void Register(ILabelTemplate<ProductLabelData> template)
         {
-            // Indexer assignment lets a later template with the same code replace an earlier one
-            // instead of throwing.
-            productTemplates[template.TemplateCode] = template;
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            var code = template.TemplateCode;
+
+            // Lookups trim the requested code, so a blank code or one with surrounding spaces
+            // could never be found and is rejected here instead of being stored silently.
+            if (string.IsNullOrWhiteSpace(code) || code.Trim().Length != code.Length)
+            {
+                throw new ArgumentException(
+                    $"Template {template.GetType().Name} has an invalid code '{code}'. Codes must be non-blank and have no surrounding spaces.",
+                    nameof(template));
+            }
+
+            // A second template for a code already taken, in any case, is a setup mistake and
+            // fails here rather than replacing the first one unnoticed.
+            if (productTemplates.TryGetValue(code, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Template code '{code}' is registered by both {existing.GetType().Name} and {template.GetType().Name}.");
+            }
+
+            productTemplates.Add(code, template);
         }
     }
 }
